A unit's weapon holder has no way to change which hand holds which weapon. To put the second slot's weapon in the first slot, a caller has to equip both cards again. That destroys and rebuilds both weapon objects, drops the weapon currently in use, and briefly leaves both slots holding the same card.

The holder should be able to exchange the contents of its two slots in one call. The same weapon objects should move to the other hand, the cards should move with them, and the weapon in use should stay in use.

The holder keeps two parallel arrays, `_cards` and `_weapons`, indexed by slot, with 0 as the first slot and 1 as the second. The public API today is `SetOwner`, `EquipWeapon`, `UseWeapon`, `EndUseWeapon`, `HasWeapon` and `GetUsedWeapon`. Nothing moves a weapon from one slot to the other. The only thing that changes a slot's content is `EquipWeapon`, and it always goes through `RemoveWeapon`, followed by `CreateWeapon` when the card has a prefab. So a weapon that changes hands today is always a destroyed object followed by a freshly instantiated one.

Take a concrete layout. The first slot holds a one-handed melee card A and the second slot holds a ranged card B, which is the shape the unit's own setup code produces when it calls `EquipWeapon(meleeWeapons[0], isMeleeToSecondSlot)` with `isMeleeToSecondSlot` true. To get B into the first hand, a caller calls `EquipWeapon(B, true)`. That runs `RemoveWeapon(0)`, destroying A's object and clearing `_cards[0]`, then creates a new B on the first bone. The second slot still holds the old B, so for one animation update both slots carry B. The caller then calls `EquipWeapon(A, false)`, which destroys the old B and instantiates a new A. The result has two destructions and two instantiations. If B was the weapon in use, `RemoveWeapon` also cleared `_usedWeapon` on the way, as its comment explains. The unit ends up with nothing marked in use even though the card it was using is still equipped.

What I want instead is a public `SwapWeapons` that exchanges the two slots in place. It swaps `_cards[0]` with `_cards[1]` and `_weapons[0]` with `_weapons[1]`, and then moves each surviving object to the bone of its new slot. With the A/B layout above, the call leaves `_cards[0]` as B and `_cards[1]` as A. The same two `Weapon` instances sit on the swapped bones, and `_usedWeapon`, if it pointed at the B object, still points at it. `GetUsedWeapon` therefore returns the same instance before and after.

Moving an object to another slot needs the same placement that `CreateWeapon` does: choose `firstSlotBone` or `secondSlotBone`, fall back to the holder's own transform when the bone is unset, parent to it, and zero the local position and rotation. Copying those lines into the swap would leave two places to keep in step. So I pull them into a private `AttachToBone(weapon, slot)` and have `CreateWeapon` call it as well.

I keep the original order inside `CreateWeapon`, which is parenting, then `Setup(card)`, then `AttachedToHand(slot == 1)`, then equipping on the mesh. `Setup` might well depend on where the object already sits. For that reason the helper only does the parenting and does not fold `AttachedToHand` in with it. The swap calls `AttachedToHand(slot == 1)` itself after reparenting, so a weapon that moves from the first to the second slot is told it is now in the second hand, and the reverse.

The mesh needs the same care. `CreateWeapon` calls `EquipOnObject(animation.mesh)` and `DestroyWeapon` calls `RemoveFromObject(animation.mesh)`, and the comment on `DestroyWeapon` says the weapon hides or shows parts of the unit's mesh. That work is done after `AttachedToHand`, so it probably depends on which hand the weapon is in. A moved weapon therefore has to leave the mesh under its old hand and rejoin it under its new one.

I take both slot weapons off the mesh before either is reattached, then put both back. If I handled them one at a time, the first weapon could re-equip while the second still holds its old-hand changes, and the second one's later removal could undo parts the first has just set. Removing both and then adding both follows the same sequence as removing two weapons and creating two.

To avoid repeating the `_owner`/`GetAnimation()`/`mesh` null checks a third and fourth time, I add `AddToMesh` and `RemoveFromMesh` helpers. `CreateWeapon` and `DestroyWeapon` switch to them with the same checks, so their behaviour does not change.

I considered a `MoveWeapon(fromSlot, toSlot)` style call, or letting `EquipWeapon` detect that the card is already in the other slot and move it. Both still have to decide what happens to whatever sits in the target slot. Routing it through `EquipWeapon` would also change the result of calls like `EquipWeapon(rangedWeapons[1], true)` that the unit makes today: it currently rebuilds the weapon, and callers may rely on that. A plain exchange has no conflict to resolve. It never creates or destroys anything, and it leaves `EquipWeapon` exactly as it is.

The temporary weapon from `UseWeapon` is not in `_weapons`, and it sits on the first slot's bone. The swap iterates `_weapons` only, so the temporary instance stays where it is, keeps its own mesh changes, and is still destroyed only by `EndUseWeapon`. I extend the comment in `UseWeapon` that explains who destroys it, so it also says the swap leaves it in place.

Whether the temporary weapon's mesh changes interact with the re-equipped slot weapons depends on what `EquipOnObject` does. That probably behaves like equipping a slot weapon while a temporary one is out, which can already happen today, but it still has to be checked on a unit that uses an unequipped card.

Two-handed weapons need nothing special. `EquipWeapon` already lets a two-handed weapon live in either slot with the other one cleared, and the unit puts one in the second slot with `EquipWeapon(twoHandedWeapons[0], false)`. Swapping that layout moves the weapon to slot 0 and leaves slot 1 empty, which is a layout `EquipWeapon` could produce anyway. With nothing in use, `GetUsedWeapon` returns the same object before and after, because it falls back from slot 0 to slot 1.

A card with no prefab is stored in `_cards` with a null `_weapons` entry. The swap moves that card with the slot, skips the missing object in both loops, and leaves `HasWeapon` unchanged. When both cards are null, the swap returns early and does not call `UpdateAnimationWeapons`, since nothing moved.

In every other case it ends with `UpdateAnimationWeapons`. That picks the weapon in use (or slot 0's weapon) as the main one and the weapon left over from the slots as the other. The animation therefore sees the new hand assignment while the main weapon stays the same object whenever one is in use. I also add a sentence to the class summary so the swap is documented alongside equipping and use.

A test should pin down the following. Swapping A/B leaves the cards reversed and the two original instances on the opposite bones. A slot weapon marked in use is still returned by `GetUsedWeapon` afterwards. Swapping twice restores the original layout with the same objects. A temporary weapon from `UseWeapon` keeps its parent and is still destroyed by `EndUseWeapon`. Swapping an empty holder changes nothing.

@@ -2,7 +2,8 @@
 using SelroVan.GameData;
 
 /// <summary>
-/// Holds up to two equipped weapons, one per slot (0 is first, 1 is second). It also tracks the
+/// Holds up to two equipped weapons, one per slot (0 is first, 1 is second). The two slots can
+/// swap their contents without the weapons being recreated. It also tracks the
 /// weapon in use, which may be a temporary instance that is destroyed when use ends.
 /// </summary>
 public class WeaponHolder : MonoBehaviour
@@ -53,6 +54,47 @@
 		UpdateAnimationWeapons();
 	}
 
+	// Exchanges the contents of the two slots, cards included, so a unit can change which hand
+	// holds which weapon. The Weapon objects move to the other slot's bone instead of being
+	// recreated, so the weapon in use stays in use. A temporary weapon is not in a slot and stays
+	// where it is.
+	public void SwapWeapons()
+	{
+		if (_cards[0] == null && _cards[1] == null)
+		{
+			return;
+		}
+
+		// both weapons leave the mesh before either rejoins it, so the parts one weapon hid or
+		// showed cannot be undone by the other
+		for (int slot = 0; slot < _weapons.Length; slot++)
+		{
+			if (_weapons[slot] != null)
+			{
+				RemoveFromMesh(_weapons[slot]);
+			}
+		}
+
+		CardData card = _cards[0];
+		_cards[0] = _cards[1];
+		_cards[1] = card;
+		Weapon weapon = _weapons[0];
+		_weapons[0] = _weapons[1];
+		_weapons[1] = weapon;
+
+		for (int slot = 0; slot < _weapons.Length; slot++)
+		{
+			if (_weapons[slot] != null)
+			{
+				AttachToBone(_weapons[slot], slot);
+				_weapons[slot].AttachedToHand(slot == 1);
+				AddToMesh(_weapons[slot]);
+			}
+		}
+
+		UpdateAnimationWeapons();
+	}
+
 	public void UseWeapon(CardData card)
 	{
 		// Any earlier temporary weapon is destroyed first, so at most one temporary weapon exists
@@ -87,7 +129,7 @@
 			if (_usedWeapon == null && prefab != null)
 			{
 				// This instance sits on the first slot's bone but is never stored in _weapons, so
-				// only EndUseWeapon destroys it.
+				// only EndUseWeapon destroys it and SwapWeapons leaves it in place.
 				_usedWeapon = CreateWeapon(prefab, card, 0);
 				_usedWeaponIsTemporary = true;
 			}
@@ -131,52 +173,68 @@
 
 	private Weapon CreateWeapon(Weapon prefab, CardData card, int slot)
 	{
+		Weapon weapon = (Weapon)Instantiate(prefab);
+		AttachToBone(weapon, slot);
+		weapon.Setup(card);
+		weapon.AttachedToHand(slot == 1);
+
+		AddToMesh(weapon);
+		return weapon;
+	}
+
+	// places the weapon on the slot's bone, or on the holder itself when that bone is not set
+	private void AttachToBone(Weapon weapon, int slot)
+	{
 		Transform bone = slot == 0 ? firstSlotBone : secondSlotBone;
 		if (bone == null)
 		{
 			bone = transform;
 		}
 
-		Weapon weapon = (Weapon)Instantiate(prefab);
 		weapon.transform.parent = bone;
 		weapon.transform.localPosition = Vector3.zero;
 		weapon.transform.localRotation = Quaternion.identity;
-		weapon.Setup(card);
-		weapon.AttachedToHand(slot == 1);
-
+	}
+
+	private void RemoveWeapon(int slot)
+	{
+		Weapon weapon = _weapons[slot];
+		if (weapon != null)
+		{
+			// Clearing this keeps GetUsedWeapon from returning a destroyed weapon.
+			if (weapon == _usedWeapon)
+			{
+				_usedWeapon = null;
+			}
+			DestroyWeapon(weapon);
+		}
+		_weapons[slot] = null;
+		_cards[slot] = null;
+	}
+
+	// the weapon leaves the unit's mesh (the parts it hid or showed) before it is destroyed
+	private void DestroyWeapon(Weapon weapon)
+	{
+		RemoveFromMesh(weapon);
+		Destroy(weapon.gameObject);
+	}
+
+	private void AddToMesh(Weapon weapon)
+	{
 		UnitAnimation animation = _owner != null ? _owner.GetAnimation() : null;
 		if (animation != null && animation.mesh != null)
 		{
 			weapon.EquipOnObject(animation.mesh);
 		}
-		return weapon;
-	}
-
-	private void RemoveWeapon(int slot)
-	{
-		Weapon weapon = _weapons[slot];
-		if (weapon != null)
-		{
-			// Clearing this keeps GetUsedWeapon from returning a destroyed weapon.
-			if (weapon == _usedWeapon)
-			{
-				_usedWeapon = null;
-			}
-			DestroyWeapon(weapon);
-		}
-		_weapons[slot] = null;
-		_cards[slot] = null;
-	}
-
-	// the weapon leaves the unit's mesh (the parts it hid or showed) before it is destroyed
-	private void DestroyWeapon(Weapon weapon)
+	}
+
+	private void RemoveFromMesh(Weapon weapon)
 	{
 		UnitAnimation animation = _owner != null ? _owner.GetAnimation() : null;
 		if (animation != null && animation.mesh != null)
 		{
 			weapon.RemoveFromObject(animation.mesh);
 		}
-		Destroy(weapon.gameObject);
 	}
 
 	private void UpdateAnimationWeapons()
